The log-level menu and the shared log level in SELRIVANCommon can drift apart.

Each check item reports its own level whenever its check state changes, including when it is being unchecked. Picking a new level can therefore also send the old one, and the two can bounce against each other. When the menu is brought into line with the shared level at startup, or after a change elsewhere, that level is written straight back.

The menu also cannot show or choose Off or Critical. A level without a menu entry leaves a stale check mark in place.

The menu should mirror the shared level exactly and send only real user choices.

The log-level submenu is built from five BarCheckItem objects: Error, Warning, Information, Verbose and All. They share GroupIndex 2. Each one's CheckedChanged event is wired to a handler that calls ChangeLogLevel with a fixed SourceLevels value, and ChangeLogLevel passes it to SELRIVANCommon.LogChangeSourceLevel. In the other direction, the constructor subscribes to SELRIVANCommon.OnLogChangeSourceLevel and calls SetLogLevel with the current SELRIVANCommon.LogSourceLevel. SetLogLevel sets Checked = true on the item that matches the level and relies on the group to clear the rest.

The first weakness is in the handlers. CheckedChanged fires for every change of state, not only when an item becomes checked, yet each handler ignores the state and always sends its own level. Suppose Error is checked and the user picks Warning. The group unchecks Error, so barLogError_CheckedChanged runs and calls ChangeLogLevel(SourceLevels.Error). barLogWarning_CheckedChanged also runs and calls ChangeLogLevel(SourceLevels.Warning). Which one lands last probably depends on the order in which the bar library raises the two events. If Error lands last, the shared level becomes Error while the menu shows Warning. Each call also probably raises OnLogChangeSourceLevel. That drives SetLogLevel, which flips the check marks again and fires more CheckedChanged events, so the two items can ping-pong.

The second weakness is that SetLogLevel itself goes through the Checked setter. Every time it updates the menu it fires a handler that writes the level back to SELRIVANCommon. At startup the constructor calls SetLogLevel(SELRIVANCommon.LogSourceLevel). Checking that item makes its handler call LogChangeSourceLevel with the level that was just read, and the resulting event then calls SetLogLevel a second time. Mirroring a value should not write it back to where it came from.

The third weakness is coverage. The switch in SetLogLevel handles All, Error, Warning, Information and Verbose, and its own comment admits that Off and Critical change no check state. If the level becomes Off (value 0), the item checked before, say Information, stays checked even though nothing is logged. The same stale mark remains for ActivityTracing or any combined value. The user also has no way to choose Off or Critical from the menu, even though SourceLevels offers both and the shared setting presumably accepts them.

I treat these three as one feature: the log-level menu becomes a faithful two-way view of the shared level. That means two new check items, barLogOff and barLogCritical, in the same radio group. They get designer blocks in the file's style: captions "オフ(&O)" and "重大(&C)", GroupIndex 2, and Ids 29 and 30. MaxItemId rises from 29 to 31, so the bar manager does not hand out those Ids again. Both items go into the manager's Items list, and they are linked at the top of barSubLog in order of increasing verbosity: Off, Critical, Error, Warning, Information, Verbose, All. They inherit the submenu's visibility, so like the rest of the log menu they appear only when MainForm_Load finds an admin user.

For the echo problem I add a private bool field, _SettingLogLevel. SetLogLevel saves its previous value, sets it to true, and restores the saved value in a finally block. Restoring the saved value rather than false keeps the flag correct if SetLogLevel is ever re-entered from inside a handler. The existing catch with ErrorMessageBox stays, so errors are still reported the same way.

The handlers now go through one helper, ChangeLogLevelFromItem. It takes the item and its level and returns early when _SettingLogLevel is set or when the item is not checked. Otherwise it calls ChangeLogLevel as before. All seven handlers call this helper with their own field and fixed level.

There are other ways to stop the echo. Unsubscribing and resubscribing the handlers inside SetLogLevel would work, but it takes fourteen extra statements for seven items and can leave handlers detached if something throws halfway. Moving the wiring to ItemClick would stop programmatic changes from reaching the handlers, but it also fires when an already-checked item is clicked again. It would also split the designer wiring away from the check semantics the group already provides. A flag plus a check-state test says directly what I mean: only a user choice that leaves an item checked is a new level.

SetLogLevel gains cases for SourceLevels.Off and SourceLevels.Critical and a default case. The default sets Checked = false on all seven items, so a value with no item of its own shows no mark instead of a wrong one. Clearing a group item programmatically should be allowed even though the user cannot uncheck the last item with a click. I still need to check that against the bar library's behaviour. With the flag raised, those unchecks never reach SELRIVANCommon.

Two examples show the difference. With Error checked, the user clicks Warning. Today ChangeLogLevel may be called with both Error and Warning, in an order that decides the final shared level. With the new lines, the Error handler sees barLogError.Checked false and returns, and only Warning is sent. The echoed event then calls SetLogLevel(Warning), which finds barLogWarning already checked and, under the flag, sends nothing. In the second example, some other part of the program sets the level to Off while Information is checked. Today SetLogLevel has no case for Off and Information stays checked. With the new lines barLogOff becomes checked and the group clears Information. For ActivityTracing, the default case clears all seven.

Comments that the change would make false get updated. The field comment says five log-level items share GroupIndex 2, and the SetLogLevel comment says the group unchecks "the other four" and that Off and Critical change nothing. The ChangeLogLevel comment refers to "the five CheckedChanged handlers", and the handler comment describes a level passed regardless of state. The constructor comment gains a note that SetLogLevel only updates check marks and does not write back. Callers that build a MainForm, subscribe to OnAbout or call OpenForm see no difference, because no public or protected member changes.

A test should pin four things. Raising a level change through SELRIVANCommon with Off checks only the Off item. Raising ActivityTracing leaves every log item unchecked. Constructing the form does not call LogChangeSourceLevel. Checking Warning while Error is checked ends with SELRIVANCommon.LogSourceLevel equal to Warning. The items are private, so a test probably has to reach them through reflection or drive the level only through SELRIVANCommon and compare LogSourceLevel afterwards.

@@ -97,14 +97,21 @@
         /// </summary>
         private BarSubItem barSubLog;
         /// <summary>
-        /// The five log-level items share GroupIndex 2, so at most one is checked, and SetLogLevel
+        /// The seven log-level items share GroupIndex 2, so at most one is checked, and SetLogLevel
         /// relies on this to clear the others.
         /// </summary>
+        private BarCheckItem barLogOff;
+        private BarCheckItem barLogCritical;
         private BarCheckItem barLogError;
         private BarCheckItem barLogWarning;
         private BarCheckItem barLogInformation;
         private BarCheckItem barLogVerbose;
         private BarCheckItem barLogAll;
+        /// <summary>
+        /// True while SetLogLevel changes check states, so the CheckedChanged handlers do not send
+        /// the level back to SELRIVANCommon.
+        /// </summary>
+        private bool _SettingLogLevel = false;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -146,6 +153,8 @@
             this.barMdiChildrenListItem1 = new BarMdiChildrenListItem();
             this.barHelp = new BarSubItem();
             this.barSubLog = new BarSubItem();
+            this.barLogOff = new BarCheckItem();
+            this.barLogCritical = new BarCheckItem();
             this.barLogError = new BarCheckItem();
             this.barLogWarning = new BarCheckItem();
             this.barLogInformation = new BarCheckItem();
@@ -195,13 +204,15 @@
             this.barStatusText,
             this.barViewLogFile,
             this.barSubLog,
+            this.barLogOff,
+            this.barLogCritical,
             this.barLogError,
             this.barLogWarning,
             this.barLogInformation,
             this.barLogVerbose,
             this.barLogAll});
             this.selrivanBarManager1.MainMenu = this.bar2;
-            this.selrivanBarManager1.MaxItemId = 29;
+            this.selrivanBarManager1.MaxItemId = 31;
             this.selrivanBarManager1.StatusBar = this.bar3;
             //
             // bar2
@@ -324,6 +335,8 @@
             this.barSubLog.Caption = "ログレベル";
             this.barSubLog.Id = 22;
             this.barSubLog.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.barLogOff),
+            new LinkPersistInfo(this.barLogCritical),
             new LinkPersistInfo(this.barLogError),
             new LinkPersistInfo(this.barLogWarning),
             new LinkPersistInfo(this.barLogInformation),
@@ -331,6 +344,22 @@
             new LinkPersistInfo(this.barLogAll)});
             this.barSubLog.Name = "barSubLog";
             this.barSubLog.Visibility = BarItemVisibility.Never;
+            //
+            // barLogOff
+            //
+            this.barLogOff.Caption = "オフ(&O)";
+            this.barLogOff.GroupIndex = 2;
+            this.barLogOff.Id = 29;
+            this.barLogOff.Name = "barLogOff";
+            this.barLogOff.CheckedChanged += new ItemClickEventHandler(this.barLogOff_CheckedChanged);
+            //
+            // barLogCritical
+            //
+            this.barLogCritical.Caption = "重大(&C)";
+            this.barLogCritical.GroupIndex = 2;
+            this.barLogCritical.Id = 30;
+            this.barLogCritical.Name = "barLogCritical";
+            this.barLogCritical.CheckedChanged += new ItemClickEventHandler(this.barLogCritical_CheckedChanged);
             //
             // barLogError
             //
@@ -568,7 +597,8 @@
                 SLMFormCommon.OnError += new SELRIVANEventHandler(SLMFormCommon_OnError);
                 SELRIVANCommon.OnLogChangeSourceLevel += new SELRIVANEventHandler(SELRIVANCommon_OnLogChangeSourceLevel);
                 // Sets the menu to the level already current at startup, since the change event
-                // only reports later changes.
+                // only reports later changes; SetLogLevel only updates the check marks and does
+                // not write the level back to SELRIVANCommon.
                 SetLogLevel(SELRIVANCommon.LogSourceLevel);
             }
             catch
@@ -719,12 +749,24 @@
         /// <param name="level">ログレベル[SourceLevels - System.Diagnostics]</param>
         private void SetLogLevel(SourceLevels level)
         {
+            // Checking an item raises its CheckedChanged event; while the flag is set the handlers
+            // leave SELRIVANCommon alone, because the level came from there in the first place.
+            bool previous = this._SettingLogLevel;
+            this._SettingLogLevel = true;
+
             try
             {
-                // Example: Warning checks barLogWarning, and GroupIndex 2 unchecks the other four.
-                // Values with no matching case, such as Off or Critical, change no check state.
+                // Example: Warning checks barLogWarning, and GroupIndex 2 unchecks the other six.
+                // A value with no item of its own, such as ActivityTracing, unchecks all seven,
+                // so the menu never keeps showing a level that is no longer in effect.
                 switch (level)
                 {
+                    case SourceLevels.Off:
+                        this.barLogOff.Checked = true;
+                        break;
+                    case SourceLevels.Critical:
+                        this.barLogCritical.Checked = true;
+                        break;
                     case SourceLevels.All:
                         this.barLogAll.Checked = true;
                         break;
@@ -740,11 +782,28 @@
                     case SourceLevels.Verbose:
                         this.barLogVerbose.Checked = true;
                         break;
+                    default:
+                        foreach (BarCheckItem item in new BarCheckItem[] {
+                            this.barLogOff,
+                            this.barLogCritical,
+                            this.barLogError,
+                            this.barLogWarning,
+                            this.barLogInformation,
+                            this.barLogVerbose,
+                            this.barLogAll})
+                        {
+                            item.Checked = false;
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 this.ErrorMessageBox(ex);
+            }
+            finally
+            {
+                this._SettingLogLevel = previous;
             }
         }
         /// <summary>
@@ -755,14 +814,50 @@
         {
             try
             {
-                // Forwards the level to the shared logging settings in SELRIVANCommon; the five
-                // CheckedChanged handlers below all come here.
+                // Forwards the level to the shared logging settings in SELRIVANCommon; the seven
+                // CheckedChanged handlers below reach it through ChangeLogLevelFromItem.
                 SELRIVANCommon.LogChangeSourceLevel(level);
             }
             catch (Exception ex)
             {
                 this.ErrorMessageBox(ex);
             }
+        }
+        /// <summary>
+        /// ログレベル項目チェック変更
+        /// </summary>
+        /// <param name="item">チェック項目[BarCheckItem]</param>
+        /// <param name="level">ログレベル[SourceLevels - System.Diagnostics]</param>
+        private void ChangeLogLevelFromItem(BarCheckItem item, SourceLevels level)
+        {
+            // CheckedChanged also fires for the item the group unchecks, and for changes made by
+            // SetLogLevel; only a user choice that leaves the item checked is a new level.
+            if (this._SettingLogLevel || !item.Checked)
+            {
+                return;
+            }
+
+            this.ChangeLogLevel(level);
+        }
+        /// <summary>
+        /// オフチェック変更イベント
+        /// </summary>
+        /// <param name="sender">オブジェクト[object]</param>
+        /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
+        private void barLogOff_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Each handler passes its own item and the fixed level that matches it, whatever the
+            // sender or event arguments hold.
+            this.ChangeLogLevelFromItem(this.barLogOff, SourceLevels.Off);
+        }
+        /// <summary>
+        /// 重大チェック変更イベント
+        /// </summary>
+        /// <param name="sender">オブジェクト[object]</param>
+        /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
+        private void barLogCritical_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            this.ChangeLogLevelFromItem(this.barLogCritical, SourceLevels.Critical);
         }
         /// <summary>
         /// エラーチェック変更イベント
@@ -771,9 +866,7 @@
         /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
         private void barLogError_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            // Each handler passes a fixed level that matches its own item, whatever the sender or
-            // event arguments hold.
-            this.ChangeLogLevel(SourceLevels.Error);
+            this.ChangeLogLevelFromItem(this.barLogError, SourceLevels.Error);
         }
         /// <summary>
         /// ワーニングチェック変更イベント
@@ -782,7 +875,7 @@
         /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
         private void barLogWarning_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            this.ChangeLogLevel(SourceLevels.Warning);
+            this.ChangeLogLevelFromItem(this.barLogWarning, SourceLevels.Warning);
         }
         /// <summary>
         /// 情報チェック変更イベント
@@ -791,7 +884,7 @@
         /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
         private void barLogInformation_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            this.ChangeLogLevel(SourceLevels.Information);
+            this.ChangeLogLevelFromItem(this.barLogInformation, SourceLevels.Information);
         }
         /// <summary>
         /// デバッグチェック変更イベント
@@ -800,7 +893,7 @@
         /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
         private void barLogVerbose_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            this.ChangeLogLevel(SourceLevels.Verbose);
+            this.ChangeLogLevelFromItem(this.barLogVerbose, SourceLevels.Verbose);
         }
         /// <summary>
         /// 全てチェック変更イベント
@@ -809,7 +902,7 @@
         /// <param name="e">イベントパラメータ[ItemClickEventArgs]</param>
         private void barLogAll_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            this.ChangeLogLevel(SourceLevels.All);
+            this.ChangeLogLevelFromItem(this.barLogAll, SourceLevels.All);
         }
         /// <summary>
         /// データベース接続取得
